Shots that push a block or the boss below zero hp leave them in a state that later bullets treat as still alive. A player missile can drop the boss to -1. The next bullet then finds hp not equal to zero, takes another point, awards 10 points and plays "hiteye" instead of marking the boss dead. Blocks behave the same way.

The hit rules for bullets, enemy missiles and player missiles differ only by accident, because each is copied by hand, and so are the five life-loss sequences. Every shot should follow one consistent rule, with scores, sounds and explosions kept as they are today.

Two kinds of damage code exist side by side. Bullets and enemy missiles test a block with `block.hp == 0` and subtract one. Player missiles test `block.hp <= 0` and subtract three. The boss is handled the same way: the bullet pass checks `bossOne.hp == 0 || bossOne.blockArray.Count == 0`, while the player-missile pass checks `bossOne.hp <= 0 || ...`. The comment above the player-missile loop says hp can fall below zero because of the damage of 3, so negative hp is a state the class already knows it produces. Only the missile code accounts for it.

Take a boss at 2 hp with blocks still around it. A player missile hits: hp becomes -1, 10 points go on, then `hp <= 0` adds "bossdead", a boss explosion position and 1000 more points. This class never takes anything out of its lists; the enemyCollisionCheck summary says objects are only flagged. So on a later frame the boss is probably still there, and a bullet can still cross `BossOne.collision`. The bullet pass sees `hp == 0` as false, decrements to -2, adds 10 points to all three counters and queues "hiteye". The boss never gets `State = "dead"` from that bullet. Under the shared rule the same bullet finds `hp <= 0`, sets hp back to 0 and State to "dead", and awards nothing, which is what the missile pass already does.

Blocks show the same gap. A block at 1 hp hit by a player missile drops to -2 and gets amIGarbage, but fadeTrigger is not set here. If it is still in blockArray when a bullet or an enemy missile reaches it, the current test `block.hp == 0` fails. The block falls to -3, the bullet earns 1 point and "hitbox" plays. Under one `<= 0` rule it is simply flagged again, with no score and no sound, matching how the missile pass treats an already-dead block.

The root cause is duplication rather than one wrong comparison. The block damage body is written out three times and the boss damage body twice, and they have drifted apart. playerCollisionCheck repeats the life-loss sequence five times. Each copy does `player.lives--`, "youdie", and, when lives remain, sets invincible, invincibleCount, blinkCount and calls `player.player.setR(0, -15, 0)`. Changing only the `==` tests would fix today's symptom but leave five places waiting for the next drift. So I want one routine per kind of hit, used by every pass.

For blocks, a helper `hitBlock(block, damage, scored)` covers all three callers. Damage is 1 for bullets and enemy missiles and 3 for player missiles, so I name those two values as private constants instead of repeating literals. The `scored` flag exists because enemy missiles hurt blocks without paying the player. Inside the helper, a block at or below zero is only flagged. A Grey block takes no damage and plays "hitbox". Any other block loses `damage` hp and earns 1 point if scored, and on reaching zero or below it earns 100 more if scored, queues "boxdead" and is flagged; otherwise "hitbox" plays. collisionTime is set to 90 and the collision view flag is set in every case. Each caller keeps flagging its own shot and keeps its own `break`, because the shot types differ and the loop control belongs to the caller.

For the boss, `hitBoss(damage)` takes the body the two passes share, using the `<= 0` tests throughout. The ordering that decides whether blocks shield the boss stays in the callers. Bullets still try blocks first and reach the boss only if no block stopped them. Player missiles still try the boss first. The pass that clears the collision flag on a missile miss also stays where it is, since it is caller behaviour and not part of the hit rule.

A small `addScore(points)` helper adds the same value to score_n, bombScore and lifeScore. Every score change in the class touches those three counters together, so one call per award removes a whole class of copy mistakes. The order of awards is unchanged: 1 then 100 for a block kill, 10 then 1000 for a boss kill.

For the player side I considered a single routine that also queues the explosion. The catch is ordering. In the boss-contact stage the explosion position is read after `setR(0, -15, 0)`. In the block and projectile stages it is read before. I cannot be sure setR leaves position alone, so moving that read could shift where the death explosion appears. `loseLife()` therefore covers only the shared core: lives--, "youdie" and the conditional invincibility reset. Each caller queues its explosion exactly where it does now, and the boss stage keeps queuing it after the call. The boss stage still queues "hiteye" before "youdie", and the block stage still queues "boxdead" before "youdie". The contents and order of soundList are the same as today.

Moving `player.lives--` into `loseLife()` in the block-contact stage puts the decrement after the 100-point award instead of before it. Those touch separate fields, so nothing observable changes. killme and `CollisionView.collisionDetected = true` stay at the top of each stage, so the one-life-per-call guarantee in the summary still holds. The comment explaining the last-life behaviour moves to the helper, where the behaviour now lives.

For the three projectile stages against the player, the arrays hold BlockProjectile, EMissile and BProjectile. The code shows no common base type for them, so I keep the three loops and only shrink their bodies to the flag, the explosion and `loseLife()`. Folding them into one loop would mean guessing at a type hierarchy I have not checked.

Some comments have to change. The note above the player-missile loop says "every test uses <= 0" as if that were special to missiles. It now applies to every shot, and the comment should say that a target pushed below zero counts as finished for later shots too. The bullet-on-boss comment about a boss "already at zero hp" becomes "at or below zero". The block-damage comments inside the player-missile pass move into `hitBlock`'s summary, worded for any damage. The "Every hit in this class writes 90" comment stays in the block-contact stage, which still sets collisionTime itself.

Only behaviour on already-dead targets changes. A live block hit by a bullet or an enemy missile still loses exactly 1 hp, and a live boss hit by a bullet still loses exactly 1. A block at 2 hp still yields 1 and then 101 points over two bullets. A boss at 1 hp still yields 1010 points and one boss explosion position from a bullet. Enemy missiles still score nothing. Grey blocks still ignore damage. The callers that set the public lists and call addEntity keep working unchanged, because no public member is renamed or removed.

A test should pin down these cases. A boss at 2 hp takes a player missile and then a bullet: the missile gives hp -1 and 1010 points, and the bullet leaves hp 0, State "dead" and no extra points. A block at 1 hp takes a player missile and then a bullet while still in blockArray: the bullet adds no score and queues no sound. Plain cases should match today: 1 point and "hitbox" for a bullet on a 2 hp block, and 101 points and "boxdead" for the second bullet. For the player side, check that a collision with the last life leaves lives at 0 with invincible false, and that soundList ends with "hiteye", "youdie" after boss contact.

@@ -57,6 +57,14 @@
         /// newEntity and never replace CollisionView.
         /// </summary>
         private bool set = false;
+        /// <summary>
+        /// Damage one bullet or one enemy missile deals to a block or the boss.
+        /// </summary>
+        private const int shotDamage = 1;
+        /// <summary>
+        /// Damage one player missile deals to a block or the boss.
+        /// </summary>
+        private const int pMissileDamage = 3;
         public CollisionServer(Game game, ContentManager content)
             : base(game)
         {
@@ -157,25 +165,10 @@
                     if (Player.collision.LineIntersection(BossOne.collision) || Player.collision.Intersects(BossOne.collision, bossOne.entity.position) || BossOne.collision.Intersects(Player.collision, Player.position))
                     {
                         CollisionView.collisionDetected = true;
-                        player.lives--;
                         killme = true;
                         bossOne.collisionTime = 90;
                         soundList.Add("hiteye");
-                        soundList.Add("youdie");
-                        // Invincibility, the blink counter and the setR reset start only if a life
-                        // remains. On the last life the player stays at zero with no
-                        // invincibility, and later calls skip all checks.
-                        if (player.lives != 0)
-                        {
-
-                            player.invincible = true;
-                            player.invincibleCount = player.invincibleMax;
-                            player.blinkCount = player.blinkMax;
-
-
-                            player.player.setR(0, -15, 0);
-
-                        }
+                        loseLife();
                         explosionList.Add(new Vector2(player.player.position.X, player.player.position.Y));
                     }
 
@@ -201,26 +194,15 @@
                                     block.amIGarbage = true;
                                     CollisionView.collisionDetected = true;
                                     killme = true;
-                                    player.lives--;
                                     // Touching a block still earns 100 points on all three score
                                     // counters, even though a life is lost.
-                                    player.score_n += 100;
-                                    player.bombScore += 100;
-                                    player.lifeScore += 100;
+                                    addScore(100);
                                     // Every hit in this class writes 90 to the struck object's
                                     // collisionTime: the block here, the boss for boss hits.
                                     block.collisionTime = 90;
                                     soundList.Add("boxdead");
                                     explosionList.Add(new Vector2(player.player.position.X, player.player.position.Y));
-                                    soundList.Add("youdie");
-                                    if (player.lives != 0)
-                                    {
-
-                                        player.invincible = true;
-                                        player.invincibleCount = player.invincibleMax;
-                                        player.blinkCount = player.blinkMax;
-                                        player.player.setR(0, -15, 0);
-                                    }
+                                    loseLife();
                                     break;
                                 }
                                 else
@@ -242,20 +224,8 @@
                                 block.amIGarbage = true;
                                 CollisionView.collisionDetected = true;
                                 killme = true;
-                                player.lives--;
                                 explosionList.Add(new Vector2(player.player.position.X, player.player.position.Y));
-                                soundList.Add("youdie");
-                                
-                                if (player.lives != 0)
-                                {
-
-                                    player.invincible = true;
-                                    player.invincibleCount = player.invincibleMax;
-                                    player.blinkCount = player.blinkMax;
-
-
-                                    player.player.setR(0, -15, 0);
-                                }
+                                loseLife();
                                 break;
                             }
                             else
@@ -275,20 +245,8 @@
                                 missile.amIGarbage = true;
                                 CollisionView.collisionDetected = true;
                                 killme = true;
-                                player.lives--;
                                 explosionList.Add(new Vector2(player.player.position.X, player.player.position.Y));
-                                soundList.Add("youdie");
-                                
-                                if (player.lives != 0)
-                                {
-
-                                    player.invincible = true;
-                                    player.invincibleCount = player.invincibleMax;
-                                    player.blinkCount = player.blinkMax;
-
-
-                                    player.player.setR(0, -15, 0);
-                                }
+                                loseLife();
                                 break;
                             }
                             else
@@ -307,20 +265,8 @@
                                 missile.amIGarbage = true;
                                 CollisionView.collisionDetected = true;
                                 killme = true;
-                                player.lives--;
                                 explosionList.Add(new Vector2(player.player.position.X, player.player.position.Y));
-                                soundList.Add("youdie");
-                                
-                                if (player.lives != 0)
-                                {
-
-                                    player.invincible = true;
-                                    player.invincibleCount = player.invincibleMax;
-                                    player.blinkCount = player.blinkMax;
-
-
-                                    player.player.setR(0, -15, 0);
-                                }
+                                loseLife();
                                 break;
                             }
                             else
@@ -350,37 +296,9 @@
                             if (block.entity.collision.LineIntersection(bullet.entity.collision))
                             {
                                 bullet.amIGarbage = true;
-                                // A block already at zero hp is only flagged for removal, with no
-                                // score.
-                                if (block.hp == 0)
-                                {
-                                    block.amIGarbage = true;
-                                }
-                                else if (!block.Grey)
-                                {
-                                    // Normal damage is 1 hp and 1 point per hit, plus 100 when the
-                                    // block drops to zero; a block at 2 hp yields 1 and then 101
-                                    // points over two bullets. Grey blocks take no damage but
-                                    // still play "hitbox".
-                                    block.hp--;
-                                    player.score_n++;
-                                    player.bombScore++;
-                                    player.lifeScore++;
-                                    if (block.hp == 0)
-                                    {
-                                        player.score_n += 100;
-                                        player.bombScore += 100;
-                                        player.lifeScore += 100;
-                                        soundList.Add("boxdead");
-                                        block.amIGarbage = true;
-                                    }
-                                    else
-                                        soundList.Add("hitbox");
-                                }
-                                else
-                                    soundList.Add("hitbox");
-                                block.collisionTime = 90;
-                                CollisionView.collisionDetected = true;
+                                // A block at 2 hp yields 1 and then 101 points over two bullets;
+                                // a block already at or below zero hp is only flagged.
+                                hitBlock(block, shotDamage, true);
                                 // One bullet damages at most one block.
                                 break;
                             }
@@ -389,36 +307,9 @@
                     if (BossOne.collision.LineIntersection(bullet.entity.collision))
                     {
                         bullet.amIGarbage = true;
-                        // A boss already at zero hp, or one with no blocks left, is set "dead" at
-                        // once and no score is awarded.
-                        if (bossOne.hp == 0 || bossOne.blockArray.Count == 0)
-                        {
-                            bossOne.hp = 0;
-                            bossOne.State = "dead";
-                        }
-                        else
-                        {
-                            // Each bullet removes 1 hp and gives 10 points, and the hit that
-                            // reaches zero adds 1000 more. A boss at 1 hp therefore yields 1010
-                            // points and one boss explosion position.
-                            bossOne.hp--;
-                            player.score_n += 10;
-                            player.bombScore += 10;
-                            player.lifeScore += 10;
-                            if (bossOne.hp == 0)
-                            {
-                                soundList.Add("bossdead");
-                                bossExplosionList.Add(new Vector2(bossOne.entity.position.X, bossOne.entity.position.Y));
-                                player.score_n += 1000;
-                                player.bombScore += 1000;
-                                player.lifeScore += 1000;
-                            }
-                            else
-                                soundList.Add("hiteye");
-
-                        }
-                        bossOne.collisionTime = 90;
-                        CollisionView.collisionDetected = true;
+                        // A boss at 1 hp yields 1010 points and one boss explosion position; a
+                        // boss already at or below zero hp is set "dead" with no score.
+                        hitBoss(shotDamage);
                     }
             }
 
@@ -432,23 +323,7 @@
                             if (block.entity.collision.LineIntersection(missile.entity.collision))
                             {
                                 missile.amIGarbage = true;
-                                if (block.hp == 0)
-                                    block.amIGarbage = true;
-                                else if (!block.Grey)
-                                {
-                                    block.hp--;
-                                    if (block.hp == 0)
-                                    {
-                                        soundList.Add("boxdead");
-                                        block.amIGarbage = true;
-                                    }
-                                    else
-                                        soundList.Add("hitbox");
-                                }
-                                else
-                                    soundList.Add("hitbox");
-                                block.collisionTime = 90;
-                                CollisionView.collisionDetected = true;
+                                hitBlock(block, shotDamage, false);
                                 break;
                             }
                     }
@@ -470,8 +345,9 @@
                     }
             }
 
-            // Player missiles deal 3 damage, so hp can fall below zero and every test uses <= 0. A
-            // boss at 2 hp drops to -1 and still triggers the 1000-point kill.
+            // Player missiles deal pMissileDamage, so hp can fall below zero. The shared hit rules
+            // test <= 0, so a target pushed below zero counts as finished for every later bullet or
+            // missile too. A boss at 2 hp drops to -1 and still triggers the 1000-point kill.
             foreach (PMissile missile in player.pMissileList)
             {
                 // A missile is tested against the boss before the blocks, so blocks don't shield
@@ -481,31 +357,7 @@
                     if (missile.entity.collision.LineIntersection(BossOne.collision))
                     {
                         missile.amIGarbage = true;
-                        if (bossOne.hp <= 0 || bossOne.blockArray.Count == 0)
-                        {
-                            bossOne.hp = 0;
-                            bossOne.State = "dead";
-                        }
-                        else
-                        {
-                            bossOne.hp -= 3;
-                            player.score_n += 10;
-                            player.bombScore += 10;
-                            player.lifeScore += 10;
-                            if (bossOne.hp <= 0)
-                            {
-                                soundList.Add("bossdead");
-                                bossExplosionList.Add(new Vector2(bossOne.entity.position.X, bossOne.entity.position.Y));
-                                player.score_n += 1000;
-                                player.bombScore += 1000;
-                                player.lifeScore += 1000;
-                            }
-                            else
-                                soundList.Add("hiteye");
-
-                        }
-                        bossOne.collisionTime = 90;
-                        CollisionView.collisionDetected = true;
+                        hitBoss(pMissileDamage);
                     }
                     else CollisionView.collisionDetected = false;
 
@@ -517,32 +369,8 @@
                             if (block.entity.collision.LineIntersection(missile.entity.collision))
                             {
                                 missile.amIGarbage = true;
-                                if (block.hp <= 0)
-                                    block.amIGarbage = true;
-                                else if (!block.Grey)
-                                {
-                                    // Block damage of 3 gives 1 point per hit and 100 more when hp
-                                    // reaches zero or below; a block at 1 hp drops to -2 and is
-                                    // flagged.
-                                    block.hp-=3;
-                                    player.score_n++;
-                                    player.bombScore++;
-                                    player.lifeScore++;
-                                    if (block.hp <= 0)
-                                    {
-                                        player.score_n += 100;
-                                        player.bombScore += 100;
-                                        player.lifeScore += 100;
-                                        block.amIGarbage = true;
-                                        soundList.Add("boxdead");
-                                    }
-                                    else
-                                        soundList.Add("hitbox");
-                                }
-                                else
-                                    soundList.Add("hitbox");
-                                block.collisionTime = 90;
-                                CollisionView.collisionDetected = true;
+                                // A block at 1 hp drops to -2 and is flagged.
+                                hitBlock(block, pMissileDamage, true);
                                 break;
                             }
                     }
@@ -566,6 +394,97 @@
         }
 
         /// <summary>
+        /// Takes one life from the player and queues "youdie". Invincibility, the blink counter and
+        /// the setR reset start only if a life remains. On the last life the player stays at zero
+        /// with no invincibility, and later calls skip all checks. Callers queue their own
+        /// explosion position and any hit sound that comes before "youdie".
+        /// </summary>
+        private void loseLife()
+        {
+            player.lives--;
+            soundList.Add("youdie");
+            if (player.lives != 0)
+            {
+                player.invincible = true;
+                player.invincibleCount = player.invincibleMax;
+                player.blinkCount = player.blinkMax;
+                player.player.setR(0, -15, 0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the same points to all three of the player's score counters.
+        /// </summary>
+        private void addScore(int points)
+        {
+            player.score_n += points;
+            player.bombScore += points;
+            player.lifeScore += points;
+        }
+
+        /// <summary>
+        /// One rule for every shot that strikes a block. A block already at or below zero hp is
+        /// only flagged for removal, with no score. Grey blocks take no damage but still play
+        /// "hitbox". Any other block loses damage hp; when scored is true the hit gives 1 point,
+        /// plus 100 when hp reaches zero or below. The caller flags its own shot and stops its
+        /// block loop.
+        /// </summary>
+        private void hitBlock(Block block, int damage, bool scored)
+        {
+            if (block.hp <= 0)
+                block.amIGarbage = true;
+            else if (!block.Grey)
+            {
+                block.hp -= damage;
+                if (scored)
+                    addScore(1);
+                if (block.hp <= 0)
+                {
+                    if (scored)
+                        addScore(100);
+                    soundList.Add("boxdead");
+                    block.amIGarbage = true;
+                }
+                else
+                    soundList.Add("hitbox");
+            }
+            else
+                soundList.Add("hitbox");
+            block.collisionTime = 90;
+            CollisionView.collisionDetected = true;
+        }
+
+        /// <summary>
+        /// One rule for every player shot that strikes the boss. A boss already at or below zero
+        /// hp, or one with no blocks left, is set "dead" at once with hp 0 and no score. Otherwise
+        /// the hit removes damage hp and gives 10 points, and the hit that takes hp to zero or
+        /// below adds 1000 more, "bossdead" and one boss explosion position.
+        /// </summary>
+        private void hitBoss(int damage)
+        {
+            if (bossOne.hp <= 0 || bossOne.blockArray.Count == 0)
+            {
+                bossOne.hp = 0;
+                bossOne.State = "dead";
+            }
+            else
+            {
+                bossOne.hp -= damage;
+                addScore(10);
+                if (bossOne.hp <= 0)
+                {
+                    soundList.Add("bossdead");
+                    bossExplosionList.Add(new Vector2(bossOne.entity.position.X, bossOne.entity.position.Y));
+                    addScore(1000);
+                }
+                else
+                    soundList.Add("hiteye");
+            }
+            bossOne.collisionTime = 90;
+            CollisionView.collisionDetected = true;
+        }
+
+        /// <summary>
         /// Draws nothing; the component exists for its Update.
         /// </summary>
         public override void Draw(GameTime gameTime)
